The scrolling background only works for scenery of one size. The distance between the two pieces, and the camera distances at which each piece jumps, are fixed numbers in the update code. A level with narrower or wider artwork gets gaps or overlaps, and the only remedy is to change code that every other level shares.

Let a level designer set the piece spacing and each of the jump distances per scene in the Unity inspector. Scenes that leave these settings alone must scroll exactly as they do today, with the same numbers as defaults.

Each frame Update takes the x distance from the main camera to scenario1Trigger as defference1 and tests it against four literals. Above 30, scenario2 goes 91 behind scenario1; above 100, scenario1 goes 91 behind scenario2. Below 20, scenario2 goes 91 ahead of scenario1, and below -60, scenario1 goes 91 ahead of scenario2. The 91 appears in all four moves and is really a property of the artwork, most likely the width of a piece. The scenery objects themselves are already public fields assigned per scene, so the numbers describing them are the odd part out.

A concrete case shows the problem. Say scenario1 sits at x 0, the pieces are 50 wide and the trigger is 10 ahead of the camera. The below-20 test passes and scenario2 lands at 91, which leaves a hole of 41 between the pieces. With a spacing field set to 50, the same frame puts scenario2 at 50 and the pieces meet. With the field left at 91, it still lands at 91.

I want five public float fields: one spacing and four limits. Measuring the width from a renderer's bounds is tempting, but the pieces are plain GameObjects and may well be groups of sprites, and a measured width need not come out at exactly 91, which would shift existing levels. Deriving the limits from the spacing is no better. The values 30, 100, 20 and -60 follow no evident ratio to 91, and they also depend on where the trigger stands within the scene. Separate fields keep every present number exactly and leave the tuning to whoever can look at the level.

Defaults carry the compatibility. Unity uses the field initialiser when a saved component has no value for a field, so existing scenes pick up 91, 30, 100, 20 and -60 without being opened. All of these are whole numbers that a float holds exactly, and defference1 and the positions are floats already, so the comparisons and sums give the same results. The comparisons stay strict, and the four tests keep their order.

That order matters because the moves chain. With scenario1 at 0, the trigger at 0 and the camera at 70, the distance is -70. The below-20 test puts scenario2 at 91, then the below -60 test puts scenario1 at 182. With a spacing of 50 and the limits untouched, the two land at 50 and 100. The existing comment works through the first case, so it has to say that it assumes the defaults, and the comment about the range in which nothing moves should name the fields instead of only the numbers.

Free values allow bad combinations. If the limit for sending scenario2 ahead is higher than the one for sending it behind, a distance between them passes both tests and scenario2 is written twice in a frame, with the ahead position winning. I note that beside the fields rather than silently correcting what somebody types. There is a subtler limit too: a chained jump moves scenario1 by twice the spacing, 182 by default, while its two limits are only 160 apart. If scenario1Trigger travels with scenario1, which still has to be checked in the scenes, a distance of -70 becomes 112 and the next frame sends the piece back. I leave the defaults alone, since matching today's behaviour is the requirement, but separate limits at least let a level widen that range.

A test should pin the defaults first: distances of 10, 25, 35, 110 and -70 must give the same positions as the literals do, with 25 moving nothing, and so must the exact boundaries 20 and 30. Then it should repeat the 10 and -70 cases with a spacing of 50, expecting scenario2 at 50 in both and scenario1 at 100 in the second. One case with a changed limit, for each of the four, would show that every field reaches its own test.

@@ -1,7 +1,8 @@
 /*
  * Leapfrogs two scenery pieces along x around the main camera, so the background keeps going as
  * the camera travels. Each frame it measures how far scenario1Trigger is ahead of the camera and,
- * past fixed thresholds, puts one piece 91 units beyond the other. Start records both start
+ * past limits set in the inspector, puts one piece pieceSpacing units beyond the other. The
+ * defaults are 91 units and limits of 30, 100, 20 and -60. Start records both start
  * positions for ResetScenarios, and the static me lets other scripts reach this instance.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     public static ScenarioCamTrigger me;
 
     public Vector3 scen1StartPos,scen2StartPos;
+    [Tooltip("Distance along x between the two pieces after a move.")]
+    public float pieceSpacing = 91f;
+    // The limits below are compared with the x distance from the camera to scenario1Trigger.
+    // Keep scenario2AheadBelow no higher than scenario2BehindAbove, or a distance between them
+    // runs both moves of scenario2 in one frame and the ahead one wins.
+    [Tooltip("Above this distance scenario2 goes behind scenario1.")]
+    public float scenario2BehindAbove = 30f;
+    [Tooltip("Above this distance scenario1 goes behind scenario2.")]
+    public float scenario1BehindAbove = 100f;
+    [Tooltip("Below this distance scenario2 goes ahead of scenario1.")]
+    public float scenario2AheadBelow = 20f;
+    [Tooltip("Below this distance scenario1 goes ahead of scenario2.")]
+    public float scenario1AheadBelow = -60f;
     private float defference1,defference2;
 
 	void Start () {
@@ -29,27 +43,28 @@
         defference1 = scenario1Trigger.transform.position.x - Camera.main.transform.position.x;
         defference2 = scenario2Trigger.transform.position.x - Camera.main.transform.position.x;
 
-        // While the trigger is between 20 and 30 units ahead of the camera, neither piece moves.
-        if (defference1 > 30)
+        // While the trigger is between scenario2AheadBelow and scenario2BehindAbove units ahead of
+        // the camera (20 and 30 by default), neither piece moves.
+        if (defference1 > scenario2BehindAbove)
         {
-            scenario2.transform.position = new Vector3(scenario1.transform.position.x - 91, scenario2.transform.position.y, scenario2.transform.position.z);
+            scenario2.transform.position = new Vector3(scenario1.transform.position.x - pieceSpacing, scenario2.transform.position.y, scenario2.transform.position.z);
         }
 
-        if (defference1 > 100)
+        if (defference1 > scenario1BehindAbove)
         {
             // Here scenario1 also takes scenario2's y and z.
-            scenario1.transform.position = new Vector3(scenario2.transform.position.x - 91, scenario2.transform.position.y, scenario2.transform.position.z);
+            scenario1.transform.position = new Vector3(scenario2.transform.position.x - pieceSpacing, scenario2.transform.position.y, scenario2.transform.position.z);
         }
-        if (defference1 < 20)
+        if (defference1 < scenario2AheadBelow)
         {
-            scenario2.transform.position = new Vector3(scenario1.transform.position.x + 91, scenario2.transform.position.y, scenario2.transform.position.z);
+            scenario2.transform.position = new Vector3(scenario1.transform.position.x + pieceSpacing, scenario2.transform.position.y, scenario2.transform.position.z);
         }
-        // Example: trigger at x 0 and camera at x 70 give -70, so the check above first puts
-        // scenario2 at scenario1 + 91, and this one then puts scenario1 91 beyond that, 182 past
-        // where it was.
-        if (defference1 < -60)
+        // Example with the defaults: trigger at x 0 and camera at x 70 give -70, so the check above
+        // first puts scenario2 at scenario1 + 91, and this one then puts scenario1 91 beyond that,
+        // 182 past where it was.
+        if (defference1 < scenario1AheadBelow)
         {
-            scenario1.transform.position = new Vector3(scenario2.transform.position.x + 91, scenario2.transform.position.y, scenario2.transform.position.z);
+            scenario1.transform.position = new Vector3(scenario2.transform.position.x + pieceSpacing, scenario2.transform.position.y, scenario2.transform.position.z);
         }
 	
 	}
